A chat message only carries a sender ID and a recipient ID. Any code that works with chat history has to repeat the same checks: whether a message belongs to a given user, who the other side is, whether it came in or went out, and how to order messages that share a timestamp. Each copy risks treating a message whose sender or recipient was never set (and so arrives as 0) as belonging to someone.

The chat message contract should answer these conversation questions itself and give one consistent ordering for a thread. The wire contract must stay exactly as it is.

ChatRoomDetails is a data contract with eight serialized properties. Two of them, SenderUserID and RecipientUserID, are plain non-nullable Int32 values, and the existing comment says an unset value goes out as 0. The class has no behaviour at all. It is what ChatRoomGetListChatHistory returns as a list, and it is what the callback ChatNewMessage hands to a client. Both sides of the service therefore receive bare messages and must work out for themselves what each message means to the user looking at it.

That is the gap. When a client gets a new message through the callback, it has to decide which open conversation the message belongs to. That means working out who the partner is from the point of view of the logged-in user. When a list of history comes back, the client probably filters it to one pair of users and sorts it by ChatDate. None of this is hard, but it depends on details that only this contract knows. A message between users 3 and 7 can run either way round. Two messages can share a ChatDate, and then only ChatID separates them. A side left unset is 0, not null. Writing these rules once, next to the fields they interpret, is the natural home for them.

The main constraint is the wire contract. The class is marked with a DataContract namespace, and only members carrying DataMember are serialized. So I add only methods, plus one private constant, and nothing with a DataMember attribute. I deliberately make the checks methods rather than read-only properties. A property such as HasParticipants would look like data to anyone reading the class, and tempt someone to decorate it later. A method cannot be mistaken for part of the contract. No existing property, field or name changes, so both interface members keep compiling and keep exchanging the same XML.

For the unset value I introduce a private constant, c_nUnsetUserID, equal to 0, rather than scattering literal zeros. The comment on SenderUserID already states the meaning of 0, so the helpers simply honour it. InvolvesUser(0) returns false even for a message whose sender was never filled in. IsBetween refuses a pair where either ID is 0. IsIncomingFor rejects 0 the same way. HasParticipants reports whether both sides are set at all, so a caller can drop half-built messages before grouping them. I update the SenderUserID comment to say the helpers ignore a user ID of 0, because otherwise it would read as if 0 were just another ID.

InvolvesUser is the basic membership test: sender or recipient equals the given user. IsBetween checks both directions explicitly. For users 3 and 7, a message with sender 3 and recipient 7 and one with sender 7 and recipient 3 both match. A message from 3 to 9 does not. IsIncomingFor is true only when the user is the recipient and not also the sender. A note someone sends to themselves is therefore outgoing, never unread incoming mail.

GetPartnerUserID is the question the ChatNewMessage path most needs answered. If the given user is the sender, it returns the recipient; otherwise it returns the sender. For a self-addressed message it returns the user themselves, which is the only sensible partner. It can still return 0 when the user is set and the other side is not. I document that rather than invent a different sentinel. If the user takes no part in the message at all, it throws ArgumentException naming userID. Silently returning one of the IDs would file the message under a conversation it does not belong to, and that is worse than a loud failure.

Grouping needs a key that is the same for both directions. I could have returned a string such as "3-7". However, a numeric key is cheaper to hash and cannot be confused by formatting, so GetConversationKey packs the smaller ID into the high 32 bits of an Int64 and the larger into the low 32 bits. For users 7 and 3 that gives 3 shifted left by 32, which is 12884901888, plus 7, so 12884901895. The pair 3 and 7 in the other order gives the same value. The low half goes through an unchecked cast to UInt32 so that a negative ID cannot sign-extend over the high half, and so that the cast does not throw if the project ever compiles with overflow checking. There is a static overload taking two IDs, for building a key before any message exists, such as when a chat window opens. There is also an instance overload that uses the message's own sender and recipient.

Ordering is the other thing worth pinning down once. CompareByChatDate orders by ChatDate and then by ChatID. Its signature matches Comparison<ChatRoomDetails>, so it can be passed straight to List.Sort. It treats two references to the same object as equal and puts a null before any message, so a stray null in a list sorts to the front rather than throwing. I update the ChatID comment to say the identifier also breaks ties in this ordering, since that is now part of its role. List.Sort is not stable, but with ChatID as the tiebreaker two distinct stored messages never compare equal unless they share both date and ID.

SelectConversation combines the pieces. It takes any IEnumerable of messages and two user IDs. It keeps the non-null messages that pass IsBetween, sorts them with CompareByChatDate and returns a new List. I return a List rather than an iterator because the history method already speaks in List<ChatRoomDetails>, and a caller probably wants to bind or index the result. Passing a null sequence throws ArgumentNullException for messages. There is no meaningful empty answer to "which of nothing belongs here", and hiding a missing list would mask a bug at the call site. Using List and IEnumerable needs System.Collections.Generic, so I add that using directive beside the existing ones.

I considered putting this logic in a separate static helper class beside the contracts. But the rules depend on exactly what SenderUserID, RecipientUserID, ChatID and the unset value mean, and those meanings are documented here. A second file would have to repeat that documentation. I also considered giving ChatRoomDetails a constructor that takes sender, recipient and text. Declaring one would remove the implicit parameterless constructor that existing code relies on, and it does not address the conversation questions, so I leave construction alone.

UserChatDetails and EmissionHistoricalCoefficientsDetails are untouched. The former only pairs a user with a status and has no sender or recipient to interpret. The latter is unrelated financial data. I extend the class summary of ChatRoomDetails to say the conversation helpers are plain methods and add nothing to the wire contract. That way, a later reader does not have to check each one for attributes.

Tests should pin the behaviour around 0 and direction. IsBetween(3, 7) and IsBetween(7, 3) must both be true for a 3-to-7 message. InvolvesUser(0) must be false for a message from 0 to 7. GetPartnerUserID(3) on a 3-to-3 message must return 3. GetPartnerUserID(9) on a 3-to-7 message must throw ArgumentException. GetConversationKey(7, 3) must equal GetConversationKey(3, 7) and equal 12884901895. A key built from a negative ID must keep the smaller ID intact in the high half.

For ordering, two messages with the same ChatDate and ChatIDs 5 and 4 must sort 4 then 5. SelectConversation over a mixed list containing a null, a 3-to-9 message and both directions between 3 and 7 must return only the 3-and-7 messages in date order. Finally, a serialization round trip of a populated ChatRoomDetails should produce the same element names as today, with no new members.

@@ -1,6 +1,7 @@
 namespace Veldetec.GALNEREL.Common.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Veldetec.GALNEREL.Common.XETRAObjects;
 
@@ -266,7 +267,8 @@
     #region ChatRoomDetails
     /// <summary>
     /// Data contract for one chat message between two users, in the same namespace as the other
-    /// contracts.
+    /// contracts. The conversation helpers at the end of the class are plain methods without
+    /// DataMember attributes, so they add nothing to the wire contract.
     /// </summary>
     [DataContract(Namespace = "http://tradingsystem.example/GALNEREL")]
     public class ChatRoomDetails
@@ -287,10 +289,17 @@
         /// </summary>
         private UserChatStatus m_nUserStatus;
 
+        /// <summary>
+        /// A user ID of 0 marks a sender or recipient that was never set. The conversation helpers
+        /// never treat such a side as belonging to anyone.
+        /// </summary>
+        private const Int32 c_nUnsetUserID = 0;
+
         #region # DataMembers
         /// <summary>
         /// The wire name is ChatID, although the backing field is m_nID. Callers read and write the
-        /// message identifier under this name.
+        /// message identifier under this name, and CompareByChatDate uses it to order messages that
+        /// share a ChatDate.
         /// </summary>
         [DataMember]
         public Int32 ChatID
@@ -308,7 +317,7 @@
 
         /// <summary>
         /// The sender and recipient are plain user IDs. They are non-nullable, so an unset value
-        /// goes out as 0.
+        /// goes out as 0, and the conversation helpers below ignore a user ID of 0.
         /// </summary>
         [DataMember]
         public Int32 SenderUserID
@@ -350,6 +359,138 @@
         {
             get { return m_nUserStatus; }
             set { m_nUserStatus = value; }
+        }
+        #endregion
+
+        #region # Conversation helpers
+        /// <summary>
+        /// True when both the sender and the recipient are set. A message with either side left at
+        /// 0 cannot be placed in a conversation.
+        /// </summary>
+        public Boolean HasParticipants()
+        {
+            return m_nSenderUserID != c_nUnsetUserID && m_nRecipientUserID != c_nUnsetUserID;
+        }
+
+        /// <summary>
+        /// True when the given user sent or received this message. A user ID of 0 never matches.
+        /// </summary>
+        public Boolean InvolvesUser(Int32 userID)
+        {
+            if (userID == c_nUnsetUserID)
+            {
+                return false;
+            }
+
+            return m_nSenderUserID == userID || m_nRecipientUserID == userID;
+        }
+
+        /// <summary>
+        /// True when the message passes between the two users, in either direction. A user ID of 0
+        /// never matches.
+        /// </summary>
+        public Boolean IsBetween(Int32 firstUserID, Int32 secondUserID)
+        {
+            if (firstUserID == c_nUnsetUserID || secondUserID == c_nUnsetUserID)
+            {
+                return false;
+            }
+
+            return (m_nSenderUserID == firstUserID && m_nRecipientUserID == secondUserID)
+                || (m_nSenderUserID == secondUserID && m_nRecipientUserID == firstUserID);
+        }
+
+        /// <summary>
+        /// True when the given user received this message and did not also send it.
+        /// </summary>
+        public Boolean IsIncomingFor(Int32 userID)
+        {
+            return userID != c_nUnsetUserID && m_nRecipientUserID == userID && m_nSenderUserID != userID;
+        }
+
+        /// <summary>
+        /// Returns the other participant as seen by the given user. A message the user sent to
+        /// himself returns that user, and an unset other side returns 0.
+        /// </summary>
+        public Int32 GetPartnerUserID(Int32 userID)
+        {
+            if (!InvolvesUser(userID))
+            {
+                throw new ArgumentException("The user does not take part in this chat message.", "userID");
+            }
+
+            return m_nSenderUserID == userID ? m_nRecipientUserID : m_nSenderUserID;
+        }
+
+        /// <summary>
+        /// Returns a key that is the same for both directions between this message's sender and
+        /// recipient.
+        /// </summary>
+        public Int64 GetConversationKey()
+        {
+            return GetConversationKey(m_nSenderUserID, m_nRecipientUserID);
+        }
+
+        /// <summary>
+        /// Returns a key that is the same for both orders of the two users. The smaller ID fills
+        /// the high 32 bits and the larger ID the low 32 bits.
+        /// </summary>
+        public static Int64 GetConversationKey(Int32 firstUserID, Int32 secondUserID)
+        {
+            Int32 nLow = Math.Min(firstUserID, secondUserID);
+            Int32 nHigh = Math.Max(firstUserID, secondUserID);
+            return ((Int64)nLow << 32) | (Int64)unchecked((UInt32)nHigh);
+        }
+
+        /// <summary>
+        /// Orders messages by ChatDate and then by ChatID. A null message sorts first.
+        /// </summary>
+        public static Int32 CompareByChatDate(ChatRoomDetails x, ChatRoomDetails y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            Int32 nResult = x.ChatDate.CompareTo(y.ChatDate);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            return x.ChatID.CompareTo(y.ChatID);
+        }
+
+        /// <summary>
+        /// Returns the messages passing between the two users, in either direction, ordered by
+        /// CompareByChatDate. Null messages are skipped.
+        /// </summary>
+        public static List<ChatRoomDetails> SelectConversation(IEnumerable<ChatRoomDetails> messages, Int32 firstUserID, Int32 secondUserID)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            List<ChatRoomDetails> lstResult = new List<ChatRoomDetails>();
+            foreach (ChatRoomDetails crd in messages)
+            {
+                if (crd != null && crd.IsBetween(firstUserID, secondUserID))
+                {
+                    lstResult.Add(crd);
+                }
+            }
+
+            lstResult.Sort(CompareByChatDate);
+            return lstResult;
         }
         #endregion
     }
